Button clicks wired through UIComponent can only ever be added. `RegisterButtonClick` and `RegisterBtnClickByLua` each append a new listener. Nothing lets a view take a click handler off again.

Lua-side handlers are wrapped in a closure the caller never sees, so they cannot be removed from outside either. A view that is refreshed or reused and registers its buttons again ends up running every earlier handler on each click.

Views need a way to remove click handlers they registered, from both C# and Lua:
- one handler,
- every handler on one child,
- every handler the view added.

Listeners attached by other code must be left alone.

Today both click entry points end in the same place: `btn.onClick.AddListener (callback)`. `RegisterButtonClick` passes the caller's UnityAction straight through. `RegisterBtnClickByLua` first builds an anonymous delegate that calls `func.Call<LuaTable>(caller)` and then hands that delegate to `RegisterButtonClick`. The summary comment on `RegisterButtonClick` already admits the consequence: registering the same child twice makes one click run both callbacks. Nothing in the class undoes a registration.

For a C# caller this is only half a problem. Someone who kept the UnityAction could fetch the button through `GetChildButton` and call `RemoveListener` themselves. For a Lua caller it is a real gap. The UnityAction that was attached is a closure created inside `RegisterBtnClickByLua` and is never returned, so nobody outside the method holds a reference to it. The closure also keeps `caller` and `func` alive for as long as the button lives.

`ScrollItemView` derives from this class and registers its clicks through `RegisterBtnClickByLua`. Scroll items are probably recycled and re-bound with new data. In that case every rebind stacks another closure on the same button, and an old item's handler keeps firing for new data.

Here is a concrete case. A Lua view calls `RegisterBtnClickByLua("BtnOk", self, f)` when it opens. It is then refreshed and makes the same call again. Under the present lines, `BtnOk` carries two closures and one click calls `f(self)` twice. There is no call that brings it back to one.

Under the new lines, `UnregisterBtnClickByLua("BtnOk", f)` finds both recorded entries whose Lua function matches `f`. It removes both closures from `onClick` and forgets them, so a later click calls nothing. A single `RegisterBtnClickByLua` afterwards restores exactly one call per click.

The fix needs memory. The component has to remember what it attached, under which child name, and which Lua function each wrapper came from. I keep a lazily created dictionary from child name to a list of small entries. Each entry holds the attached UnityAction and, for Lua registrations, the LuaFunction.

Registration moves into one private helper. It does what `RegisterButtonClick` does now: it returns silently on a null callback or a missing button, and otherwise calls `AddListener`. After that it records the entry. `RegisterButtonClick` calls the helper with no Lua function. `RegisterBtnClickByLua` calls it with `func` instead of going through `RegisterButtonClick`, which is the only way to keep the link between `func` and its closure. The header comment and the summary comment both need rewording to match this.

One alternative the code itself suggests is to clear a child with `btn.onClick.RemoveAllListeners()`. That is too blunt. It would also strip listeners added by other scripts or by the Lua side through the exposed `GetChildButton`, and those do not belong to this view's bookkeeping.

Another alternative is to have `RegisterBtnClickByLua` return the closure so Lua can hand it back later. That changes a signature that subclasses rely on, and it pushes delegate handling into Lua. So removal only ever calls `RemoveListener` with actions this component recorded itself, and the public signatures of both register methods stay as they are.

The removal side is one private routine that takes a child name and a predicate. Four public methods sit on top of it:
- `UnregisterButtonClick(childName, callback)` matches by delegate equality.
- `UnregisterBtnClickByLua(childName, func)` matches entries whose Lua function equals `func`.
- `ClearButtonClick(childName)` matches everything for that child.
- `ClearAllButtonClicks()` copies the recorded names first and clears each one, because the dictionary is modified during the loop.

The routine walks the list backwards, so `RemoveAt` does not skip entries. It drops the dictionary key once the list is empty.

Several edge cases need a decision.

Duplicates: `UnityEvent.RemoveListener` probably removes every call matching the delegate, not just one. So the C# unregister also removes every matching record rather than the first, which keeps the records and the button in agreement. Lua wrappers are distinct closures, so each one has to be removed individually, and matching on the function handles that.

Lua function equality: the comparison relies on LuaFunction equality. In ToLua that probably compares the underlying reference, but this still has to be checked for a function object obtained twice from Lua.

Missing button at removal time: the routine looks up the button again by name when removing. If the child has been destroyed, Unity's null check fails, so the listeners cannot be detached. The records are dropped anyway, since they can never fire again.

Null names: a null child name is recorded under the empty string so the dictionary never sees a null key. A button is almost never found for a null name, so in practice nothing is recorded for it.

Unregistered callbacks: unregistering a callback or function that was never registered through this component, or using a name with no records, does nothing. In particular it will not remove a matching listener that someone attached to the button directly. That is deliberate: the component only undoes its own work.

Nothing the existing callers pass changes behaviour. `RegisterButtonClick` with a null callback or an unknown child still returns without touching anything. With a valid pair it still adds exactly one listener. `RegisterBtnClickByLua` still rejects an empty name or null function before doing anything. It still passes `caller` unchanged, and it still calls `func.Call<LuaTable>(caller)` on every click. The only new cost is one list entry per successful registration.

I do not dispose the LuaFunction on removal. The Lua caller, `ScrollItemView` for example, passes `func` in and may still hold and use it. Disposing a reference the component does not own would break that caller.

I also do not hook clearing into a destroy callback. The base class may already define its own lifecycle methods, and declaring one here could hide them. Views that want a clean teardown call `ClearAllButtonClicks` explicitly.

The new code needs `System.Collections.Generic` for the dictionary and lists. `Predicate<T>` already comes from `System`. The anonymous delegates follow the `delegate()` style the file already uses instead of lambdas.

A test should pin down the following:
- Registering the same Lua function twice on one child and unregistering it once leaves the button with no listener from this component.
- Unregistering a C# callback removes only that callback and leaves a second, different callback on the same child firing.
- `ClearButtonClick` on one child leaves another child's handlers intact.
- A listener added directly to `onClick` survives `ClearAllButtonClicks`.
- Unregistering on a name that was never registered neither throws nor changes anything.

@@ -3,9 +3,12 @@
  * inherited getChildComponent and getChildObj lookups. Colour setters do nothing when the child or
  * image is missing, and colour getters fall back to black. Button clicks can be wired either with
  * a C# UnityAction or with a Lua function, which is wrapped into a UnityAction and then goes
- * through the same registration path.
+ * through the same registration path. Every click listener added through this class is recorded
+ * under its child name, so it can be removed again by callback, by Lua function, per child or all
+ * at once, without touching listeners that other code attached to the same button.
  */
 using System;
+using System.Collections.Generic;
 using LuaInterface;
 using UnityEngine;
 using UnityEngine.UI;
@@ -15,6 +18,16 @@
 public class UIComponent : GObjComponent
 {
     protected RectTransform m_rcTf;
+
+    // Click listeners added through this component, keyed by the child name they were registered
+    // under, so they can be removed later without touching listeners added elsewhere.
+    private Dictionary<string, List<ClickEntry>> m_clickEntries;
+
+    private class ClickEntry
+    {
+        public UnityAction action;
+        public LuaFunction luaFunc;
+    }
 
     public RectTransform cacheRcTf {
         get {
@@ -130,10 +143,16 @@
 
     /// <summary>
     /// A null callback or a missing button returns silently. Each successful call adds another
-    /// listener, so registering the same child twice makes one click run both callbacks.
+    /// listener, so registering the same child twice makes one click run both callbacks until
+    /// UnregisterButtonClick, ClearButtonClick or ClearAllButtonClicks removes them.
     /// </summary>
     public void RegisterButtonClick (string childName, UnityAction callback)
     {
+        AddClickListener (childName, callback, null);
+    }
+
+    private void AddClickListener (string childName, UnityAction callback, LuaFunction luaFunc)
+    {
         if (callback == null)
         {
             return;
@@ -145,6 +164,24 @@
             return;
         }
         btn.onClick.AddListener (callback);
+
+        if (null == m_clickEntries)
+        {
+            m_clickEntries = new Dictionary<string, List<ClickEntry>> ();
+        }
+
+        string key = childName ?? string.Empty;
+        List<ClickEntry> entries;
+        if (!m_clickEntries.TryGetValue (key, out entries))
+        {
+            entries = new List<ClickEntry> ();
+            m_clickEntries.Add (key, entries);
+        }
+
+        ClickEntry entry = new ClickEntry ();
+        entry.action = callback;
+        entry.luaFunc = luaFunc;
+        entries.Add (entry);
     }
     
     public void RegisterBtnClickByLua(string childName, LuaTable caller, LuaFunction func)
@@ -163,6 +200,102 @@
              func.Call<LuaTable>(caller);
         };
 
-        RegisterButtonClick(childName, callback);
+        // The Lua function is recorded next to its closure so UnregisterBtnClickByLua can find it.
+        AddClickListener(childName, callback, func);
+    }
+
+    /// <summary>
+    /// Removes a callback registered through RegisterButtonClick on this child. Callbacks that
+    /// were attached to the button by other code are left in place.
+    /// </summary>
+    public void UnregisterButtonClick (string childName, UnityAction callback)
+    {
+        if (callback == null)
+        {
+            return;
+        }
+
+        RemoveClickEntries (childName, delegate (ClickEntry entry)
+        {
+            return entry.action == callback;
+        });
+    }
+
+    /// <summary>
+    /// Removes every click wrapper that RegisterBtnClickByLua created for this Lua function on
+    /// this child.
+    /// </summary>
+    public void UnregisterBtnClickByLua(string childName, LuaFunction func)
+    {
+        if (string.IsNullOrEmpty(childName) || null == func)
+        {
+            return;
+        }
+
+        RemoveClickEntries (childName, delegate (ClickEntry entry)
+        {
+            return null != entry.luaFunc && entry.luaFunc == func;
+        });
+    }
+
+    // Removes every click listener this component registered on the child.
+    public void ClearButtonClick (string childName)
+    {
+        RemoveClickEntries (childName, delegate (ClickEntry entry)
+        {
+            return true;
+        });
+    }
+
+    // Removes every click listener this component registered on any child.
+    public void ClearAllButtonClicks ()
+    {
+        if (null == m_clickEntries)
+        {
+            return;
+        }
+
+        List<string> childNames = new List<string> (m_clickEntries.Keys);
+        for (int i = 0; i < childNames.Count; ++i)
+        {
+            ClearButtonClick (childNames[i]);
+        }
+    }
+
+    private void RemoveClickEntries (string childName, Predicate<ClickEntry> match)
+    {
+        if (null == m_clickEntries)
+        {
+            return;
+        }
+
+        string key = childName ?? string.Empty;
+        List<ClickEntry> entries;
+        if (!m_clickEntries.TryGetValue (key, out entries))
+        {
+            return;
+        }
+
+        // A destroyed or missing button can no longer fire, so its records are dropped anyway.
+        Button btn = GetChildButton (childName);
+        for (int i = entries.Count - 1; i >= 0; --i)
+        {
+            ClickEntry entry = entries[i];
+            if (!match (entry))
+            {
+                continue;
+            }
+
+            if (null != btn)
+            {
+                btn.onClick.RemoveListener (entry.action);
+            }
+            entries.RemoveAt (i);
+        }
+
+        if (entries.Count == 0)
+        {
+            m_clickEntries.Remove (key);
+        }
     }
 }
